The state modes carry legend letters (a) to (e), but those letters exist only inside the localized labels. Code that holds a raw mode value and wants to refer to the matching legend entry has to pick a display text apart or keep its own table. Let callers ask this class for the bare letter belonging to a raw value, with a clear answer when the value is no known mode. The list itself must stay as it is.

The class offers one thing today: GetList, which builds an EnumItemsList of the five modes with labels lettered (a) to (e). The letter is part of the label text, bound to its word by a non-breaking space, as the comment in GetList says. That is fine for a drop-down, but a caller that only has the raw value and wants to point at entry (d) of a legend has no direct way to get there. It would have to find the item, take its localized text and cut the letter out.

The letter cannot be computed from the raw value either. The values come from two ranges, two five-digit ones and three below 200, and StateMode_Off, the first entry in the legend, is 33004. Sorting by value would therefore put the small values ahead of Off and give the wrong letters. The relation between value and letter is a plain assignment, and the class that assigns the letters is the right place to state it.

I add a static GetLegendLetter that takes the raw uint, casts it to the nested enum and switches over the five members. It takes a uint because that is the enum's underlying type and what a caller reading a raw value probably holds; someone with an enum member can cast it. Parsing the labels at run time is the other route, but it would tie the answer to translated text and to the exact bracket and space format. Building the labels from the letters would touch the localized default texts, which I want to leave alone.

For a value that belongs to no mode the method returns null through char?. A raw value from a device may be something this enum does not name, and casting such a uint to the enum does not fail in C#, so the default branch has to deal with it. An exception seems too harsh for a lookup that serves display, and a placeholder character could be mistaken for a real letter. The result is the bare lower-case letter without brackets, so the caller chooses its own formatting.

Take 33004: at present the class has nothing that accepts it and answers with a letter; with the new method it gives 'a'. Take 200, which lies outside both ranges: the cast succeeds, no case matches, and the result is null. The limit-check member gives 'd', even though its label reads Limit rather than the member name, because the switch goes by member and not by wording.

The cost is that the letters now stand in two places, the labels and the switch. I put a reminder into the comment in GetList and mention the lookup in the header, so that whoever reorders the legend sees both. A test should pin all five members to 'a' through 'e' in legend order, check null for an unnamed value such as 200, and ideally compare each letter with the start of the default label, which would catch the two drifting apart. GetList keeps its signature and its items, so existing callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Provides the five modes of a state setting, with labels lettered (a) to (e). GetList returns a
- * new EnumItemsList on each call. The nested enum draws its raw values from two ranges: two
+ * new EnumItemsList on each call, and GetLegendLetter gives the bare letter that belongs to a raw
+ * value. The nested enum draws its raw values from two ranges: two
  * five-digit values and three values below 200.
  */
 using CoDIA.Extension.EDDDataTypes.List;
@@ -16,7 +17,8 @@
         {
             // As in the other legend lists, \x00A0 binds each letter to its word. Only the Message
             // and LimitCheck entries carry descriptions, and their labels read Diagnostic behavior
-            // and Limit rather than the member names.
+            // and Limit rather than the member names. GetLegendLetter repeats the letters, so a
+            // change of letter or order here has to be made there as well.
             EnumItemsList enumList = new EnumItemsList
                 (
                     new IEnumListItem[]
@@ -30,6 +32,30 @@
                 );
 
             return enumList;
+        }
+
+        /// <summary>
+        /// Returns the legend letter, 'a' to 'e', of the mode with the given raw value, without the
+        /// brackets used in the labels. Returns null when no mode has that value.
+        /// </summary>
+        public static char? GetLegendLetter(uint rawValue)
+        {
+            // The raw values do not follow the order of the legend, so each mode is named here.
+            switch ((StateMode_ENUM16_WithLegend_List)rawValue)
+            {
+                case StateMode_ENUM16_WithLegend_List.StateMode_Off:
+                    return 'a';
+                case StateMode_ENUM16_WithLegend_List.StateMode_On:
+                    return 'b';
+                case StateMode_ENUM16_WithLegend_List.StateMode_Message:
+                    return 'c';
+                case StateMode_ENUM16_WithLegend_List.StateMode_LimitCheck:
+                    return 'd';
+                case StateMode_ENUM16_WithLegend_List.StateMode_StateValue:
+                    return 'e';
+                default:
+                    return null;
+            }
         }
 
         #pragma warning disable 1591
